When closing a connection that a group profile Load call opened itself throws, the BAL object keeps holding that connection, and later calls on the same object may take it for one supplied from outside. Both Load overloads should always let go of their own connection, so that one failed close does not affect later loads.

In the finally block of both overloads, when bIsValidOpen is true, the code calls __db.CloseConnection() and then sets __db to null. The second statement only runs if the first one returns normally. If CloseConnection throws, control leaves the block at once and __db still refers to the DbConnect that this call was supposed to discard. __db outlives the call, and the methods probably decide whether to open a connection by testing it for null. A leftover reference would therefore look like a connection supplied from outside, and every later load on that object would run on it without opening or closing anything.

I put the close in an inner try and clear __db in its finally, so that the field is reset whichever way CloseConnection ends. I don't want to catch and swallow the close failure, because callers get that exception today and hiding it would be a separate decision. Copying __db to a local, clearing the field and then closing the local would also work, but the inner finally keeps the present order of closing first and clearing second. It also keeps the comment in the groupId overload true: only a connection opened by this call is closed and cleared.

Take a call with bIsValidOpen true where CloseConnection throws an InvalidOperationException. Under the present lines the exception leaves the method and __db still holds the DbConnect. Under the new lines the same exception leaves the method, but __db is null. If CloseConnection succeeds, __db ends up null both before and after the change. With bIsValidOpen false, the block is skipped in both versions, so a supplied connection is neither closed nor cleared.

If the load itself has already failed and the close then throws as well, the close exception still replaces the earlier one, as it does now. The assignment of null to groupprofilemasterdal is still skipped when the close throws, which is harmless if it is just a local, as it appears to be. A test should make CloseConnection throw in each overload, then check that the exception reaches the caller and that a second Load on the same object opens a fresh connection. It should also confirm that a supplied connection stays open. DbConnect probably needs a substitute whose close can be made to fail, and whether it can be replaced that way still has to be checked.

@@ -49,8 +49,15 @@
             {
                 if (bIsValidOpen)
                 {
-                    __db.CloseConnection();
-                    __db = null;
+                    // Clear the field even if closing throws, so no later call reuses this connection.
+                    try
+                    {
+                        __db.CloseConnection();
+                    }
+                    finally
+                    {
+                        __db = null;
+                    }
                 }
                 groupprofilemasterdal = null;
             }
@@ -89,8 +96,14 @@
                 // cleared, so a connection supplied from outside stays usable afterwards.
                 if (bIsValidOpen)
                 {
-                    __db.CloseConnection();
-                    __db = null;
+                    try
+                    {
+                        __db.CloseConnection();
+                    }
+                    finally
+                    {
+                        __db = null;
+                    }
                 }
                 groupprofilemasterdal = null;
             }
